The evolution result panel for challenger equipment breaks off partway whenever something it relies on is not as expected. An argument that is not equipment, more awaken properties than the panel has rows for, an attribute without a display entry, equipment without its meta, or an unusable preview child each end in a bare exception. A percent attribute with a divisor of zero shows a nonsense title.

The panel should show whatever it still can, hide only when it has no equipment to show, and log a message naming the problem. Valid equipment must look exactly as today.

OnShow deals with one failure today, a null argument, for which it hides the panel and logs. Everything after that check assumes complete data. A single gap in configuration therefore throws out of the middle of the method, with the panel already open and partly filled. The exception says little about which attribute or child is at fault, and the player probably sees leftovers from the last equipment shown.

The first gap is the argument itself. The direct cast to ItemPropertyData lets null through but throws InvalidCastException for any other type, so the branch that hides the panel is never reached. Passing the string "abc" throws today. With an as conversion, equip becomes null, the panel hides, and the log carries the type name String. A null argument keeps its present message, because no data and the wrong data are different mistakes and the log should tell them apart. The evolve flow in ChallengerEquipModel passes the new equipment as the argument, so that path gets what it gets today.

The second gap is the number of awaken properties. The panel collects three bar and text pairs, yet the controller index and the loop bound both come straight from awakenPropList.Count. With four properties the index becomes 4, which FairyGUI probably rejects if the controller has no such page. Even if it accepts the index, the fourth pass asks the list of bars for an element it does not hold. I take the smaller of the property count and _affixBars.Count and use it for both the page and the loop. Four properties then give page 3, three filled rows and a log line ending in 4/3. With two properties the result is 2 in both places, as now.

I compare against _affixBars.Count and not a literal 3, since the list is what the loop indexes and a fixed number could drift from it. Hiding the whole panel on overflow would be the other option, but three correct rows plus a log are more useful to a player who has just evolved something than a panel that vanishes.

The third gap is the display entry. displayMeta.PercentDisplay is read without a check, so an attribute with no entry in the display table, which probably yields null, ends the method there. Neither the star line, the tip nor the preview is reached. I log the PropCode and let that bar keep its own title. That is already how non-percent attributes behave, so the fallback introduces no new look, though a percent attribute will show unscaled numbers until its entry is fixed.

Close to that is a percent attribute whose Rules is 0. Because the divisor is cast to float, nothing throws: values of 1250 and 5000 both divide to infinity, and the title shows two infinities followed by a percent sign. I treat this as a configuration error too, log the PropCode and leave the bar's own title. With Rules at 100 the same values still reach the existing formatting and give 12.5/50%. The zero check applies only when PercentDisplay is set, since a non-percent attribute never divides by Rules and a zero there is harmless.

The fourth gap is the tip, which reads Name directly from equip.GetEquipMeta(). If that returns null, the panel throws just before the preview is filled. I keep the meta in a local, log when it is absent and set the tip to an empty string. Clearing matters: the text field belongs to the panel and probably outlives a single showing, so merely skipping the assignment could leave the name of the previous equipment beside the new one. Whether CommonEquipCom.SetData copes with equipment that has no meta still has to be checked. If it does not, the log line at least comes before its exception.

The last gap sits in OnCreate. The equipCom child is converted with as, so a missing child or one of another class silently becomes null and only fails later, at SetData. The useful moment to report this is when the child is bound, because the actual type is known there. I log either that the child is missing or what type it has, and OnShow then skips the preview alone. I do not log again on each showing, as the cause is fixed once the panel has been created.

I leave the other children as they are. A missing OK button should still fail loudly in OnCreate, since a result panel that cannot be closed is worse than one that does not open. The preview is different because the rest of the result reads well without it.

A try/catch around the whole of OnShow would be shorter, but it would still lose every part after the first failure and could not say which attribute was wrong. Checking at each point of use keeps the damage local. All messages go through Logger.Log, which the null branch already uses, and in Chinese to match its text. The header comment and the notes on the cast, the controller page and the bar title all describe the old behaviour, so they need to follow.

A test should pin down the wrong-type argument, which hides the panel and logs, and four properties, which give page 3 without an exception. It should also cover a missing display entry and a percent entry with Rules 0, both of which must still reach the tip and the preview. Complete equipment with up to three properties should produce the same page, titles, tip and preview as now, with nothing logged.

@@ -1,9 +1,11 @@
 /*
  * Result panel for a challenger equipment evolution, fed the resulting equipment as its show
  * argument. OnCreate binds the result component's children and collects three bar and text pairs
- * in order. OnShow fills one pair per awaken property, sets the affix-count controller to match,
- * and writes the awaken star line, a tip with the equipment's name and its preview. With no
- * equipment the panel hides itself and logs. The OK button only hides the panel.
+ * in order. OnShow fills one pair per awaken property, up to the pairs collected, sets the
+ * affix-count controller to match, and writes the awaken star line, a tip with the equipment's
+ * name and its preview. With no equipment, or an argument of another type, the panel hides itself
+ * and logs. Missing configuration or an unusable preview child is logged, and only the part that
+ * needs it is left out. The OK button only hides the panel.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -35,7 +37,15 @@
         _btnOk = _uiMid.resultCom.GetChild("btnOK").asButton;
         _tips = _uiMid.resultCom.GetChild("tips").asTextField;
         _retainCaffixCount = _uiMid.resultCom.GetChild("retainCaffixCount").asTextField;
-        _equipCom = _uiMid.resultCom.GetChild("equipCom") as CommonEquipCom;
+        var equipChild = _uiMid.resultCom.GetChild("equipCom");
+        _equipCom = equipChild as CommonEquipCom;
+        // Reported here, where the actual type is known. OnShow then only skips the preview.
+        if (_equipCom == null)
+        {
+            Logger.Log(equipChild == null
+                ? "黄金装备进化结果界面缺少子节点: equipCom"
+                : $"黄金装备进化结果界面子节点 equipCom 类型错误: {equipChild.GetType().Name}");
+        }
         _caffixCount = _uiMid.resultCom.GetController("caffixCount");
         _btnOk.onClick.Add(OnClickClose);
         // The child suffix i is stored at list index i-1, so OnShow's property 0 drives affixBar1
@@ -50,21 +60,29 @@
 
     public override void OnShow(object obj = null)
     {
-        // A null argument passes this cast and is caught by the check below.
-        var equip = (ItemPropertyData)obj;
+        // A null argument and one of another type both end up null here and are told apart in the
+        // log message below.
+        var equip = obj as ItemPropertyData;
         if (equip == null)
         {
             Hide();
-            Logger.Log("没有找到黄金装备数据");
+            Logger.Log(obj == null
+                ? "没有找到黄金装备数据"
+                : $"黄金装备进化结果界面参数类型错误: {obj.GetType().Name}");
             return;
         }
 
         var awakenPropList = equip.GetChallengerEquipAwakePropDataList();
-        // The controller page equals the number of awaken properties, and the loop writes one
-        // prepared pair per property.
-        _caffixCount.selectedIndex = awakenPropList.Count;
+        // The controller page equals the number of awaken properties shown, and the loop writes one
+        // prepared pair per property. Properties beyond the prepared pairs are logged and left out.
+        int showCount = Math.Min(awakenPropList.Count, _affixBars.Count);
+        if (showCount < awakenPropList.Count)
+        {
+            Logger.Log($"黄金装备进化结果界面觉醒属性数量超出上限: {awakenPropList.Count}/{_affixBars.Count}");
+        }
+        _caffixCount.selectedIndex = showCount;
      
-        for (int i = 0; i < awakenPropList.Count; i++)
+        for (int i = 0; i < showCount; i++)
         {
             var awakenProp = awakenPropList[i];
 
@@ -74,8 +92,17 @@
             
             // Only percent attributes get their bar title rewritten, with both values divided by
             // Rules and rounded to two places: 1250 and 5000 with Rules 100 give "12.5/50%". Other
-            // attributes keep the bar's own title.
-            if (displayMeta.PercentDisplay != 0)
+            // attributes keep the bar's own title, and so does one whose display entry is missing
+            // or is a percent entry with Rules 0, which is logged.
+            if (displayMeta == null)
+            {
+                Logger.Log($"黄金装备进化结果界面找不到属性显示配置: {awakenProp.PropCode}");
+            }
+            else if (displayMeta.PercentDisplay != 0 && displayMeta.Rules == 0)
+            {
+                Logger.Log($"黄金装备进化结果界面属性显示配置 Rules 为 0: {awakenProp.PropCode}");
+            }
+            else if (displayMeta.PercentDisplay != 0)
             {
                 _affixBars[i].GetChild("title").asTextField.text =
                         $"{MathF.Round(awakenProp.PropNowVal/(float)displayMeta.Rules,2)}/{MathF.Round(awakenProp.PropMaxVal/(float)displayMeta.Rules,2)}%";
@@ -87,8 +114,18 @@
         // The retained-awaken line is formatted from the equipment's awaken star count.
         _retainCaffixCount.text = LanguageManager.GetFormat("ChallengerEquipUI_39", equip.GetChallengerAwakenStar());
       
-        _tips.text = LanguageManager.GetFormat("ChallengerEquipUI_35", equip.GetEquipMeta().Name);
-        _equipCom.SetData(equip, ItemEquipTipSource.Preview);
+        // Without the equipment's meta there is no name, and the tip is cleared so that it cannot
+        // keep the name of equipment shown earlier.
+        var equipMeta = equip.GetEquipMeta();
+        if (equipMeta == null)
+        {
+            Logger.Log("黄金装备进化结果界面找不到装备配置");
+        }
+        _tips.text = equipMeta == null ? string.Empty : LanguageManager.GetFormat("ChallengerEquipUI_35", equipMeta.Name);
+        if (_equipCom != null)
+        {
+            _equipCom.SetData(equip, ItemEquipTipSource.Preview);
+        }
 
     }
 
